The batch waybill import that also reads pictures stops at the first bad row. Someone with several faulty rows has to fix one, upload again and then learn about the next. The import should report the problems found across the sheet together, still refusing the file. A sheet with one problem should get the same message as today, and a very bad sheet should not produce an endless message.

The row loop makes three checks: Chinese characters in 收货单号, Chinese characters in 唛头, and an outer box size with no 件数. Each one throws as soon as it fails, so nothing after the first failure is looked at. The messages are good, since they name the row as i + 7 and quote the value where that helps, but the user only ever gets one of them per upload.

I keep the three conditions and their texts and have them add to a list that is created before the loop. Once the loop ends, a non-empty list becomes a single Exception whose message joins the entries with "；". I considered moving the checks into a separate pass ahead of the loop, but they already sit in the right place and read the same row the loop is on, so a second walk over the table gains nothing. The throw has to come before the picture loop, because a rejected sheet should not start collecting pictures; today's throw inside the row loop also happens before that point.

Take a sheet where table row 0 has receipt number "A中1", row 5 has mark "测试" and row 8 has a box size but no piece count. At present the user gets only "第7行附近的收货单号【A中1】包含中文，请检查数据". With the list, that text comes first, followed by the mark message for row 12 and the piece count message for row 15, separated by "；". If only row 0 is wrong, the list holds one entry, the join adds no separator, and the text is exactly what it is now.

A sheet with a wrong column pasted in could fail on hundreds of rows, so I list at most 20 entries and then append the full count. With 25 problems the message ends in "；共25处问题，仅列出前20处"; with exactly 20 there is no such ending. One row can contribute more than one entry, which is correct because each is a separate thing to fix. One side effect is that the loop now carries on past a bad row, so a later failure of another kind, such as a header that is missing from the sheet, can surface instead of the collected messages. That is a broken template rather than bad data, and I accept it.

Tests should pin down the single-problem text unchanged, several problems in row order, two problems on the same row, the boundary at 20 and 21, and that the picture list stays empty when the sheet is refused. A clean sheet must pass through without an exception. Whoever displays the message probably prints it as it comes, but it still has to be checked that a longer text fits there.

@@ -383,19 +383,23 @@
                 // rowId keeps each row's position before blank-name rows are removed, so the rest
                 // of the import can still refer to it.
                 Table.Columns.Add(new DataColumn("rowId", typeof(string)));
+                // Row problems are collected over the whole sheet and reported together after the
+                // loop, so the user can correct them all before the next upload.
+                List<string> errors = new List<string>();
+                const int maxErrors = 20;
                 for (int i = 0; i < Table.Rows.Count; i++)
                 {
                     Table.Rows[i]["rowId"] = i.ToString();
                     // The range U+4E00 to U+9FA5 covers common CJK ideographs; one such character
-                    // anywhere in the receipt number or mark stops the whole import.
+                    // anywhere in the receipt number or mark makes the import fail after the loop.
                     if (Regex.IsMatch(Table.Rows[i]["收货单号"].ToString().Trim(), @"[\u4e00-\u9fa5]"))
                     {
                         // The row reported in the message is the table index plus 7.
-                        throw new Exception(string.Format("第{0}行附近的收货单号【{1}】包含中文，请检查数据", i + 7, Table.Rows[i]["收货单号"].ToString().Trim()));
+                        errors.Add(string.Format("第{0}行附近的收货单号【{1}】包含中文，请检查数据", i + 7, Table.Rows[i]["收货单号"].ToString().Trim()));
                     }
                     if (Regex.IsMatch(Table.Rows[i]["唛头"].ToString().Trim(), @"[\u4e00-\u9fa5]"))
                     {
-                        throw new Exception(string.Format("第{0}行附近的唛头【{1}】包含中文，请检查数据", i + 7, Table.Rows[i]["唛头"].ToString().Trim()));
+                        errors.Add(string.Format("第{0}行附近的唛头【{1}】包含中文，请检查数据", i + 7, Table.Rows[i]["唛头"].ToString().Trim()));
                     }
 
                     
@@ -404,7 +408,7 @@
                     {
                         if (string.IsNullOrWhiteSpace(Table.Rows[i]["件数"].ToString().Trim()))
                         {
-                            throw new Exception(string.Format("第{0}行附近的数据有外箱尺寸但是没有件数不能导入，请调整后再导入", i + 7));
+                            errors.Add(string.Format("第{0}行附近的数据有外箱尺寸但是没有件数不能导入，请调整后再导入", i + 7));
                         }
                     }
                  
@@ -460,6 +464,18 @@
                     }
 
                 }
+                // Any problem refuses the whole sheet before pictures are read. A single problem
+                // gives its own text only; beyond maxErrors the rest are just counted.
+                if (errors.Count > 0)
+                {
+                    string message = string.Join("；", errors.GetRange(0, Math.Min(errors.Count, maxErrors)));
+                    if (errors.Count > maxErrors)
+                    {
+                        message += string.Format("；共{0}处问题，仅列出前{1}处", errors.Count, maxErrors);
+                    }
+                    throw new Exception(message);
+                }
+
                 // Each picture is tied to the data row where its lower-right corner sits.
                 PictureCollection pc = ws.Pictures;
                 foreach (Picture aa in pc)
